The batch rename dialog can replace text, add text or format names, but it cannot change letter case. Turning "Photo.JPG" into "photo.jpg", or a set of shouted file names into Title Case, means typing every name by hand or abusing Replace one letter at a time. A fourth "Change case" mode is wanted with three choices: lowercase, UPPERCASE and Title Case. Lowercase and UPPERCASE should cover the whole name, extension included. Title Case should only touch the name before the extension. Case-only results must be accepted, and collisions reported, exactly like the other modes.

The view model has three rename modes, chosen by ModeIndex. Index 1 adds text, 2 formats with a number, and the default branch of the switch in Update replaces text. Each mode projects every RenameSource to a candidate name. Update then runs the same projection through RenameMany.Problem, builds the preview and computes CanRename, so the preview and the accepted result always agree. There is no way to change letter case. An index of 3 already falls into the default branch. With an empty Find, ReplaceText returns the name unchanged, so nothing differs and CanRename stays false.

Case changing fits the existing pipeline unusually well, and I want to rely on that rather than build anything special. CanRename compares each current name with its trimmed new name using StringComparison.Ordinal, so "a.txt" becoming "A.txt" counts as a change and enables Rename. Problem builds its sources and produced sets with OrdinalIgnoreCase. A case-only target therefore matches its own source, is exempt from the taken check, and is never reported as already taken. Order keeps hops whose target differs ordinally from the source. It uses the other != hop test so such a hop never blocks itself. So the new mode only has to produce names. Validation, preview and ordering need no change.

The mode gets its own computed flag, IsChangeCase, beside IsReplace, IsAdd and IsFormat, so the view can show the case menu only when that mode is selected. OnModeIndexChanged raises property-changed for the three existing flags and must raise it for the new one too, or the panel never appears. The ModeIndex summary currently just says "rename mode". I'm spelling out what each index means, because a fourth value makes the bare integer harder to read.

The choice among the three cases is a menu index, like AddWhereIndex, FormatIndex and FormatWhereIndex, so I'm using an int CaseIndex property with the same ObservableProperty pattern. It gets an OnCaseIndexChanged hook that calls Update, with the same IDE0060 suppression as its siblings. Without the hook, switching from lowercase to UPPERCASE would leave the preview stale.

Inside RenameMany the existing helpers take booleans because each menu has two entries. With three choices, a boolean pair would be awkward and easy to misread. So I'm introducing a small public enum with Lower, Upper and Title, and a pure ChangeCase(RenameSource, RenameCase) next to AddText. Update maps the index the same way the other menus are read: 1 is Upper, 2 is Title, and anything else, including a -1 from a menu with no selection, falls back to Lower. This matches how FormatIndex == 1 treats every other value as the first option, and it never hands ChangeCase an undefined enum value.

For the conversions I'm using CultureInfo.InvariantCulture's TextInfo, matching the invariant culture already used for parsing and number formatting in this file. Current-culture casing would make results depend on the user's locale, and the Turkish dotted and dotless i is the classic trap. Lowercase and UPPERCASE apply to item.Name as a whole. The main practical use is normalising extensions such as ".JPG", and limiting them to the stem would defeat that. Title Case is different. Capitalising an extension ("Notes.Txt") is almost never wanted, so Title Case converts item.Stem and appends item.Extension unchanged.

TextInfo.ToTitleCase has one quirk: it leaves words that are already entirely uppercase alone, treating them as acronyms. Applied directly to "MY TRIP", it would return "MY TRIP", which is exactly the case a user most wants fixed. So the stem is lowered first and then title-cased. I'm noting that beside the call so nobody removes the apparently redundant ToLower later.

Here are values for two items, "Photo.JPG" with a stem length of 5 and "notes.txt" with 5. Today, selecting the fourth mode gives "Photo.JPG" and "notes.txt" unchanged, and Rename is disabled. With the new code, Lower gives "photo.jpg" and "notes.txt". Rename is enabled because the first name differs ordinally. Upper gives "PHOTO.JPG" and "NOTES.TXT". Title gives "Photo.JPG" and "Notes.txt". A stem "MY trip notes" with extension ".TXT" becomes "My Trip Notes.TXT" under Title.

Collisions come for free. Two items "A.txt" and "a.txt" in one folder can exist on a case-sensitive file system. Lowercasing both yields the same path. Problem's produced set, which ignores case, rejects the second with "More than one item would be named “a.txt”. Add a number or different text." The same message already appears for Replace and Add, so the user sees consistent wording. An outside file whose name differs only in case from a target is caught by isTaken, as before.

I considered adding a "match case" switch to Replace instead, since that mode is strictly ordinal today. It would not solve the actual need, though, because Replace can only change case one literal substring at a time. A separate mode with its own enum keeps ReplaceText's behaviour exactly as callers and tests expect. The existing modes, their indexes and their messages all stay the same. The new case label sits before default, so index 0 and unknown indexes still replace text.

Tests should pin several things. In the new mode, lowercase converts the extension too. Title Case keeps the extension and fixes all-uppercase stems. A case-only rename sets CanRename. Changing CaseIndex alone refreshes Preview. Two names differing only in case in one folder produce the duplicate problem. A direct test of RenameMany.ChangeCase for each enum value would guard the invariant-culture choice. The view still needs a menu entry bound to CaseIndex and a fourth mode item, which probably lives in the dialog's markup.

@@ -36,7 +36,9 @@
 	/// <summary>Gets the dialog title.</summary>
 	public string Title => $"Rename {Items.Count} Items";
 
-	/// <summary>Gets or sets the rename mode.</summary>
+	/// <summary>
+	/// Gets or sets the rename mode: 0 replaces text, 1 adds text, 2 formats and 3 changes case.
+	/// </summary>
 	[ObservableProperty]
 	public partial int ModeIndex { get; set; }
 
@@ -49,6 +51,9 @@
 	/// <summary>Gets a value indicating whether “Format” is selected.</summary>
 	public bool IsFormat => ModeIndex == 2;
 
+	/// <summary>Gets a value indicating whether “Change case” is selected.</summary>
+	public bool IsChangeCase => ModeIndex == 3;
+
 	/// <summary>Gets or sets the text to find.</summary>
 	[ObservableProperty]
 	public partial string Find { get; set; } = string.Empty;
@@ -80,6 +85,10 @@
 	/// <summary>Gets or sets the first number in “Format”.</summary>
 	[ObservableProperty]
 	public partial string StartAt { get; set; } = "1";
+
+	/// <summary>Gets or sets the index in the case menu: lowercase, UPPERCASE or Title Case.</summary>
+	[ObservableProperty]
+	public partial int CaseIndex { get; set; }
 
 	/// <summary>Gets the prospective names, in source order.</summary>
 	public IReadOnlyList<string> NewNames { get; private set; } = Array.Empty<string>();
@@ -149,6 +158,17 @@
 						FormatIndex == 1,
 						FormatWhereIndex == 1))];
 				break;
+			case 3:
+				// Any index other than 1 or 2 falls back to lowercase, as the other menus treat
+				// unknown indexes as their first entry. Case-only results are accepted because
+				// CanRename compares ordinally while Problem ignores case against the sources.
+				RenameCase letterCase = CaseIndex switch {
+					1 => RenameCase.Upper,
+					2 => RenameCase.Title,
+					_ => RenameCase.Lower,
+				};
+				names = [.. Items.Select(i => RenameMany.ChangeCase(i, letterCase))];
+				break;
 			default:
 				names = [.. Items.Select(i => RenameMany.ReplaceText(i, Find, ReplaceWith))];
 				break;
@@ -184,6 +204,7 @@
 		OnPropertyChanged(nameof(IsReplace));
 		OnPropertyChanged(nameof(IsAdd));
 		OnPropertyChanged(nameof(IsFormat));
+		OnPropertyChanged(nameof(IsChangeCase));
 		Update();
 	}
 
@@ -234,6 +255,12 @@
 		"IDE0060:Remove unused parameter",
 		Justification = "The partial declaration requires the generated changed-hook signature.")]
 	partial void OnStartAtChanged(string value) => Update();
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage(
+		"Style",
+		"IDE0060:Remove unused parameter",
+		Justification = "The partial declaration requires the generated changed-hook signature.")]
+	partial void OnCaseIndexChanged(int value) => Update();
 }
 
 /// <summary>Information about an item before renaming.</summary>
@@ -259,6 +286,19 @@
 /// <param name="From">The current full path.</param>
 /// <param name="To">The desired full path.</param>
 public readonly record struct RenameHop(string From, string To);
+
+/// <summary>The letter case applied by “Change case”.</summary>
+public enum RenameCase
+{
+	/// <summary>Every letter of the whole name lowercase.</summary>
+	Lower,
+
+	/// <summary>Every letter of the whole name uppercase.</summary>
+	Upper,
+
+	/// <summary>Each word of the stem capitalised, with the extension kept as it is.</summary>
+	Title,
+}
 
 /// <summary>Pure name and ordering logic for batch renaming.</summary>
 public static class RenameMany
@@ -321,6 +361,24 @@
 			? text + item.Name
 			: item.Stem + text + item.Extension;
 
+	/// <summary>Changes the letter case of one name.</summary>
+	/// <remarks>
+	/// Lowercase and UPPERCASE convert the whole name, extension included, so "Photo.JPG" can
+	/// become "photo.jpg". Title Case converts only the stem and keeps the extension as it is.
+	/// The invariant culture keeps results independent of the user's locale.
+	/// </remarks>
+	public static string ChangeCase(RenameSource item, RenameCase letterCase)
+	{
+		System.Globalization.TextInfo text = System.Globalization.CultureInfo.InvariantCulture.TextInfo;
+		return letterCase switch {
+			RenameCase.Upper => text.ToUpper(item.Name),
+			// ToTitleCase leaves words that are entirely uppercase alone, so the stem is lowered
+			// first. Example: "MY trip notes.TXT" gives "My Trip Notes.TXT".
+			RenameCase.Title => text.ToTitleCase(text.ToLower(item.Stem)) + item.Extension,
+			_ => text.ToLower(item.Name),
+		};
+	}
+
 	/// <summary>Formats one item. A counter number is written with five digits, such as 00001.</summary>
 	public static string Format(
 		RenameSource item,
